ZoomManager picks its target scale only from the size of the box around the actors. A tight group therefore pulls the camera in as close as the box allows, and a spread-out one pushes it out just as freely. Let callers set an optional MinScale and MaxScale, in world units per pixel, with MaxScale winning a conflict. MinScale must never widen the view past the world's edges. Reset, and updates without actors, should still frame the whole world. With neither limit set, behaviour stays as today. The debug overlay should outline the target view whenever a limit changes it.

The target scale comes entirely from `_zoomBox`. Its size is divided by `ScreenSize` on each axis, and `Math.Max(scaleX, scaleY)` becomes `_targetScale`. `Update` then moves `_scale` toward that value. Nothing between the division and the easing lets a caller say how close or how far the camera may go, so the framing is only as good as the size of the box.

Scale here is world units per pixel, so a small number means a close view. The war zone scene uses a 1280 by 720 screen and a world from 0, 0 to 2560, 1440. If the box around the actors is 400 by 400, the ratios are 0.3125 and about 0.556, so the target is about 0.556. If the box covers the whole world, both ratios are 2 and the target is 2. That is a wide range for a camera to swing through, and the only way to influence it now is to change the boxes themselves.

Enlarging `ActorBox` is the tempting workaround, but it is the wrong control. It pads every actor, so it also widens the view when the actors are already far apart, and it cannot put a ceiling on the scale at all. `ZoomSpeed` does not help either, because it changes how fast the target is reached and not what the target is. The limit belongs on the scale itself, so I want two properties, `MinScale` and `MaxScale`, in the same unit as `_targetScale`.

Both properties are nullable, with null meaning no limit. I considered plain floats defaulting to zero and infinity, but a floor of zero is still a floor: it would alter a target that came out negative from a degenerate box. With null, the limiting code skips the comparison completely, so a caller who sets nothing gets exactly the scale computed today. The war zone scene sets only the screen size, the world box and the actor box, so its camera does not change.

The limits act on `_targetScale` and not on `_scale`. Clamping the eased value would make the camera jump whenever a limit is set while the current scale is outside it. Limiting the target keeps the movement smooth, at the cost that `_scale` can be outside the range for a while as it eases in. The property comments say that the limit is on the scale the view eases toward, so this should not surprise anyone.

The order inside `Update` matters. The limits have to be applied after `ComputeTargetScale` and before `ComputeTargetCenter`. The comment on the latter says that it moves the centre so that the view edges stay inside the world, and that can only work if it sees the final scale. If the limit came later, a raised scale would be paired with a centre chosen for a narrower view, and the view near a border could reach past the world.

A large `MinScale` needs care. A value of 3 on the 1280 by 720 screen asks for a view of 3840 by 2160, which is bigger than the 2560 by 1440 world. No centre can keep that view inside. I therefore cap the minimum at the largest scale whose view still fits in the world on both axes, which is the smaller of the two world ratios. Here that is 2, so a `MinScale` of 3 acts as 2. The cap applies only to the minimum: if the fitted scale is already larger than that, `Math.Max` leaves it alone.

`MaxScale` has a different trade-off. Once it lowers the target, the box no longer fits, so actors near its edges can leave the screen. That is what a caller asks for by setting it, and the comment states it. If the two limits contradict each other, the maximum is applied last and wins. This gives a defined result without a new exception in a setter. The caller must keep `MaxScale` above zero, since `_scale` eventually reaches it and a view needs a positive scale.

Framing the whole world is a deliberate state, so the limits should stay out of it. `Reset` promises a view of the whole world box, and it never calls the limiting step. In `Update` I apply the limits only when `_actors` is not empty, because without actors there is no group to frame more loosely or more tightly. Otherwise a `MaxScale` of 1.5 would show the whole world right after `Reset` and then creep inward on an empty scene.

With the 400 by 400 box and `MinScale` set to 1, the target becomes 1 instead of about 0.556, which is a view of 1280 by 720 world units. Starting from a scale of 2 with a `ZoomSpeed` of 0.05, the first update gives 1.95, where today it gives about 1.928. With a box as large as the world and `MaxScale` set to 1.5, the target drops from 2 to 1.5. The view is then 1920 by 1080, and a centred view loses 320 units on the left and right and 180 at the top and bottom.

The debug overlay also needs to follow. It draws `_zoomBox` in blue, and until now that box alone explained the scale. Once a limit acts, the blue box and the visible area settle at different sizes with no hint of the reason. I record in `_scaleLimited` whether a limit really changed the target, and `Draw` outlines the target view in orange in that case. `ComputeTargetScale` clears the flag, so neither `Reset` nor an update without actors leaves a stale outline behind.

Tests can read the result through `TransformMatrix`, whose X scale factor should be one over the current scale. Setting `ZoomSpeed` to 1 makes a single update land on the target, up to rounding. The cases worth pinning down are no limits at all, each limit alone, a `MinScale` of 3 held to 2 in this world, a `MinScale` above the `MaxScale`, and a box already within both limits. Two more should confirm that `Reset` and an update with no actors still give a scale of 2 while a `MaxScale` of 1.5 is set.

@@ -1,6 +1,7 @@
 /*
  * Camera that keeps a set of actors in view inside a world box. Each Update fits a box around all
- * actors, works out the scale and centre needed to show it, eases the current values toward them
+ * actors, works out the scale and centre needed to show it, applies the optional MinScale and
+ * MaxScale limits to that scale, eases the current values toward the resulting scale and centre
  * and rebuilds the world-to-screen matrix. ScreenSize, WorldBox and ActorBox must be set before
  * Reset or Update, because the scale divides by the screen size. Draw is a debug overlay of these
  * boxes.
@@ -45,6 +46,21 @@
             get { return _zoomSpeed; }
             set { _zoomSpeed = value; }
         }
+
+        /// <summary>
+        /// Smallest scale, in world units per screen pixel, that the view eases toward while there
+        /// are actors, or null for no limit. It stops the view from closing in too far on a small
+        /// group. It never widens the view beyond the world: a larger value acts as the largest
+        /// scale whose view still fits inside the world box.
+        /// </summary>
+        public float? MinScale { get; set; }
+
+        /// <summary>
+        /// Largest scale, in world units per screen pixel, that the view eases toward while there
+        /// are actors, or null for no limit. Must be greater than zero. Actors that are too far
+        /// apart for this scale can leave the screen. Wins over MinScale if the two conflict.
+        /// </summary>
+        public float? MaxScale { get; set; }
 
         private float _scale;
         private float _targetScale;
@@ -54,13 +70,15 @@
         private List<Actor> _actors = new List<Actor>();
         private Matrix _transformMatrix = Matrix.Identity;
         private float _zoomSpeed = 0.05f;
+        private bool _scaleLimited;
 
         public ZoomManager()
         {
         }
 
         /// <summary>
-        /// Snaps straight to a view of the whole world box with no easing, ignoring the actors.
+        /// Snaps straight to a view of the whole world box with no easing, ignoring the actors and
+        /// the scale limits.
         /// </summary>
         public void Reset()
         {
@@ -76,6 +94,11 @@
         {
             ComputeZoomBox();
             ComputeTargetScale();
+            // Without actors the whole world is framed, whatever the limits are.
+            if (_actors.Count > 0)
+            {
+                LimitTargetScale();
+            }
             ComputeTargetCenter();
             _scale += (_targetScale - _scale) * _zoomSpeed;
             _center += (_targetCenter - _center) * _zoomSpeed;
@@ -112,6 +135,30 @@
             float scaleX = size.X / ScreenSize.X;
             float scaleY = size.Y / ScreenSize.Y;
             _targetScale = Math.Max(scaleX, scaleY);
+            _scaleLimited = false;
+        }
+
+        /// <summary>
+        /// Applies MinScale and then MaxScale to the target scale. On a 1280 by 720 screen with a
+        /// 2560 by 1440 world, a MinScale of 3 acts as 2, because a wider view would show space
+        /// outside the world.
+        /// </summary>
+        private void LimitTargetScale()
+        {
+            float fitScale = _targetScale;
+
+            if (MinScale.HasValue)
+            {
+                Vector2 worldSize = WorldBox.Max - WorldBox.Min;
+                float worldScale = Math.Min(worldSize.X / ScreenSize.X, worldSize.Y / ScreenSize.Y);
+                _targetScale = Math.Max(_targetScale, Math.Min(MinScale.Value, worldScale));
+            }
+            if (MaxScale.HasValue)
+            {
+                _targetScale = Math.Min(_targetScale, MaxScale.Value);
+            }
+
+            _scaleLimited = _targetScale != fitScale;
         }
 
         /// <summary>
@@ -199,6 +246,16 @@
 
             brush.BorderColor = Color.Blue;
             primitiveBatch.DrawRectangle(_zoomBox, Vector2.Zero, brush);
+
+            // When a scale limit is in effect the zoom box no longer explains the view, so the
+            // view being eased toward is outlined as well.
+            if (_scaleLimited)
+            {
+                brush.BorderColor = Color.Orange;
+                Vector2 halfView = ScreenSize * _targetScale * 0.5f;
+                BoundingBox2 targetView = new BoundingBox2(_targetCenter - halfView, _targetCenter + halfView);
+                primitiveBatch.DrawRectangle(targetView, Vector2.Zero, brush);
+            }
 
             // The visible area is found by mapping the screen corners back through the inverse
             // transform.
